Reading back a header or footer that was saved with nothing in it does not stop at that header or footer. A default margin and no paragraphs produce an empty element, and the reading code only recognises a closing tag, which a self-closed element lacks. It therefore carries on into whatever follows in the XML and treats it as header or footer content. An empty header or footer should load as empty and leave the rest of the document for its own reader. The saved format must stay as it is, and headers and footers with content must load as they do today.

ReadXml starts with `while (read || reader.Read())` and never looks at the node on which the reader stands when the method is called. Apart from running out of input, it has only one way to finish: an `EndElement` node whose name equals one of the two strings from `ResourceStrings`. That works for an element with separate start and end tags. For a self-closed element, `XmlReader` reports a single `Element` node with `IsEmptyElement` set and no `EndElement` node at all, so the tag that the loop waits for never arrives.

WriteXml itself can cause this input. It writes a margin element only when the margin differs from the default, and it writes one element per paragraph. With the default margin and an empty `Paragraphs`, it writes nothing. The enclosing element probably comes from the caller, because WriteXml does not write it, and `XmlTextWriter.WriteEndElement` closes an element without content in the short form. An untouched header is therefore the most ordinary way to reach the problem.

Take an empty header element followed by a footer element that holds one paragraph. Under the present lines, the first `reader.Read()` leaves the header and lands on the footer's start tag. That name is treated as a paragraph name and goes through `ParagraphFactory.bxzl`, which probably knows no such paragraph, so the load either fails or puts foreign content into the header. Under the new lines, ReadXml sees `IsEmptyElement` on the header element and returns at once. `Paragraphs` gains nothing, and the footer's start tag is still the next node for the caller to read.

The second example is an empty footer at the end of its parent. The present loop passes over the parent's end tag, since its name does not match, and continues into the next part of the document. It stops only at some later header or footer end tag or at the end of the input. With the new check, the parent's end tag is left unread, so the caller still sees its own element close.

I put the check before the loop because the reader should already be on the enclosing start tag when ReadXml is called. The loop has no handling for that start tag and would take it for a paragraph. I also test the name and not just `IsEmptyElement`. If a caller ever arrives from some other empty node, the method then behaves exactly as it does now. The name test is the one that the `EndElement` case already makes, so both places share a small private method, `IsEnclosingElement`, and cannot drift apart.

I considered making WriteXml always emit something, or forcing a full end tag. That would change the saved form and would do nothing for files that already contain the short form. Wrapping the input with `ReadSubtree` would also bound the loop, but it would hand a different reader object to every paragraph's own reading method, which is a wider change than this problem needs. Advancing past the empty element before returning is wrong too, because a caller that continues with `Read` would then skip the following sibling.

The reader's position on return deserves care. For an element with content it stays on the matching end tag, as today. For an empty one it stays on the element itself, which is the last node belonging to it, so a following `Read` moves to the sibling in both cases. A caller that examines the current node again without calling `Read` would meet the same start tag a second time, so the calling code still has to be checked for that. The comment on the `EndElement` case also needs correcting, since an end tag is no longer the only thing that ends the method.

A test should read an empty header followed by a footer with one paragraph, then assert that the header has no paragraphs and that the next `Read` reaches the footer's start tag. A second test should use the long form with separate start and end tags, for which `IsEmptyElement` is false and the loop still ends on the end tag. A third should read a header with one paragraph and confirm that the reader finishes on the header's end tag.

@@ -4,7 +4,8 @@
  * default or first-page set with the shared Paragraphs, and Evaluate hands Paragraphs to
  * Document.hebe. WriteXml and ReadXml save and restore the margin and Paragraphs as child
  * elements. The margin is created lazily with 90-unit left and right sides, and that same default
- * decides whether a margin element is written.
+ * decides whether a margin element is written. With the default margin and no paragraphs nothing is
+ * written at all, so the enclosing element can be empty, and ReadXml must not read past it.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -173,13 +174,35 @@
             }
         
             // Each paragraph writes its own element; ReadXml rebuilds them by element name through
-            // ParagraphFactory.bxzl.
+            // ParagraphFactory.bxzl. When there are no paragraphs and the margin was omitted above,
+            // the enclosing element gets no content and may be saved without a separate end tag.
+            // ReadXml checks for that form before it starts its loop.
             foreach (BaseParagraph paragraph in this.Paragraphs)
                 paragraph.__n5a5d84513e80fe2386484116(writer);
         }
 
+        /// <summary>
+        /// Tells whether the reader's current node has one of the two names that can enclose a
+        /// saved header or footer. Only the name is compared, so start and end tags both match.
+        /// </summary>
+        private static bool IsEnclosingElement(XmlReader reader)
+        {
+            return reader.Name == ResourceStrings.ezih(936705348) ||
+                   reader.Name == ResourceStrings.ezih(936705367);
+        }
+
+        /// <summary>
+        /// Reads the content of the enclosing element, on whose start tag the reader is expected to
+        /// be. Afterwards the reader is on the matching end tag, or still on the element itself when
+        /// that element is empty.
+        /// </summary>
         internal void ReadXml(XmlReader reader)
         {
+            // An empty element has no end tag that could stop the loop below. Reading on would take
+            // the nodes after it for paragraphs of this header or footer.
+            if (reader.IsEmptyElement && IsEnclosingElement(reader))
+                return;
+
             // When read is true, the loop skips Read and switches on the reader's current node.
             bool read = false;
 
@@ -205,13 +228,12 @@
                         this.Paragraphs.Add(paragraph);
                         read = true;
                         continue;
-                    // Only an end tag with one of the two resource-string names ends the method.
-                    // Other end tags, text and whitespace are passed over, and the loop also stops
-                    // when Read reaches the end of input.
+                    // Inside the loop, only an end tag accepted by IsEnclosingElement ends the
+                    // method. Other end tags, text and whitespace are passed over, and the loop
+                    // also stops when Read reaches the end of input.
                     case XmlNodeType.EndElement:
                         read = false;
-                        if (reader.Name == ResourceStrings.ezih(936705348) ||
-                            reader.Name == ResourceStrings.ezih(936705367))
+                        if (IsEnclosingElement(reader))
                             return;
                         continue;
                 }
